The function objects in FindUsages that pass a folded property value or a folded expression straight through each carry their own copy of the same one-line Invoke, under a very long generic signature. The copies differ only in the folded type and in parameter names, so the single rule they share is hard to see, and a change to it must be repeated eleven times. State each rule once, for property values and for path-and-expression inputs. Every existing class name, shared instance, constructor and accepted function type must stay, and find usages must return exactly what it returns today.

I start from what these classes do today. TableRelationsAccumulator, ViewExpressionAccumulator, OrderByAccumulator, ConditionsAccumulator, CalcFormulaAccumulator, FieldListAccumulator and IdentifierAccumulator all take a path, a Property node, an identifier, one folded value and a position array. Each of them has a body of a single statement that returns the Result of the fourth argument. Nothing else in the call is read.

The four path-and-expression classes repeat the pattern on a smaller scale. ExpressionAccumulator, ContextualExpressionAccumulator and ExpressionResultAccumulator take a path and a folded Expression and return eacc.Result. FilterExpressionAccumulator does the same for a folded FilterExpression. The comment on ContextualExpressionAccumulator even admits that it has the same signature and the same body as ExpressionAccumulator.

The cost is mostly in reading. Each signature is spelled out twice per class, once in the base type list and once on Invoke, with fully qualified names all the way through. To see that seven classes obey one rule, I have to compare fourteen very long lines and notice that only one type argument moves. A real difference hiding in one of them would be easy to miss, and a deliberate change to the rule would have to be made in every copy.

The varying part is exactly one type, which is what a type parameter is for. So I want an abstract generic class, FoldedPropertyValueAccumulator of TValue, that derives from the five-input OptimizedClosures.FSharpFunc and holds the only Invoke for property values. A second one, FoldedExpressionAccumulator of TExpression, does the same for the two-input shape. Each concrete class then states its folded type in its base and keeps nothing but its shared instance and constructor.

I consider dropping the concrete classes and using a closed generic type directly, since after this they have no behaviour of their own. That would remove more text, but the names are internal members of a partial class that spans several files, and code elsewhere in FindUsages probably refers to these Instance fields by name. Keeping every class, its Instance field and its constructor means such references go on compiling with the same static type. The names also say which kind of property value is being handled, which is worth keeping at the place where the folder is wired up.

A static helper that returns the Result of a folded value is the other obvious candidate. It would shorten only the part that is already one line long. The override and its signature would still be needed in every class, so the repetition that actually hurts would remain. Letting ContextualExpressionAccumulator inherit from ExpressionAccumulator does not appeal either: it would mean unsealing a class and claiming that one is a kind of the other, when they are merely peers with the same rule.

I also think about one base for both shapes, and decide against it. The two-input and five-input forms derive from different FSharpFunc types, so a common parent would need some extra layer that only forwards. Two small bases, each with one Invoke, are easier to follow than that.

The function type matters more than the class hierarchy here. F# code that applies a curried function with several arguments checks whether the object is the matching OptimizedClosures.FSharpFunc and, if so, calls the multi-argument Invoke directly. That check is an ordinary type test, so it succeeds for an indirect descendant as well. With TValue set to FSharpList of TableRelation, the base of TableRelationsAccumulator closes to precisely the function type the class names today, so the quick path and the one-at-a-time application both remain available.

As an example, take IdentifierAccumulator.Instance called with some path, a Property node, an identifier, an idacc whose Result is null (the unit value) and an empty position array. Under the present lines the call returns idacc.Result, which is null. Under the new lines the inherited Invoke receives the same object as valueacc and returns valueacc.Result, again null. Passing three positions instead of none changes nothing in either case, because p is never read.

The same holds for the expression side. ContextualExpressionAccumulator.Instance given a path and a folded expression reads eacc.Result today and reads expressionacc.Result afterwards, from the same object. In both forms the getter is read once and no other member is touched, so even a Result that did work when read would be read just as often as now.

A few details need care. The concrete classes are marked Serializable, and a serializable type needs its bases to be serializable too, so both abstract classes carry the attribute. Their constructors are protected, since nobody should build the base on its own. I seal the override in each base: the point is that the rule lives in one place, and a derived class that wants another rule should derive from the FSharpFunc type directly instead.

Parameter names are the one thing that shifts slightly. The present classes call the identifier k in some places and s in others, and name the folded input after its type, as in trsacc or cfacc. The shared Invoke has one set of names. That would matter only to C# code that passes these arguments by name, which is improbable for function objects that are normally handed over as F# functions, but it is worth a search before merging.

Comments have to follow. The explanation of why OptimizedClosures is used now sits on TableRelationsAccumulator, and it belongs on the base that makes that choice. The remark that ContextualExpressionAccumulator has the same body as its peer stops being accurate once neither has a body, so it should speak of an inherited Invoke. The overview at the top of the file gains a short paragraph saying where the two shared rules live, because a reader who opens one of the concrete classes no longer finds a return statement there.

For tests, comparing return values alone is weak, because unit is null at runtime and a constant null would look the same. What I would pin down is the contract by type: each of the eleven Instance objects should be assignable to the closed OptimizedClosures.FSharpFunc type it has now, for instance the one with a folded CalcFormula in fourth position for CalcFormulaAccumulator. Beside that, each should be applied once with all its arguments together and once an argument at a time, and both should complete with unit. Building the whole solution then covers any references to these names from other parts of FindUsages.

@@ -7,6 +7,10 @@
  * classes carry captured values: PropertyPositionsCallback keeps its constructor arguments, and
  * AnnotationsAccumulator answers its first five arguments with a new ReturnTypeAccumulator that
  * stores them and waits for the last three.
+ *
+ * Two rules are shared through generic base classes. FoldedPropertyValueAccumulator passes on the
+ * Result of a folded property value, and FoldedExpressionAccumulator that of a folded expression.
+ * The classes derived from them only fix the folded type and expose their Instance.
  */
 using System;
 using System.Collections.Immutable;
@@ -48,12 +52,36 @@
   }
 
   /// <summary>
-  /// A five-input function over a path, a Property node, an identifier, a folded TableRelation list
-  /// and a position array. Deriving from OptimizedClosures.FSharpFunc lets a caller pass all five
-  /// inputs in one Invoke instead of applying them one at a time through intermediate closures.
-  /// </summary>
-  [global::System.Serializable]
-  internal sealed class TableRelationsAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.TableRelation>, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  /// Shared base of the accumulators for a property whose value is one folded input. The five
+  /// inputs are a path, a Property node, an identifier, the folded value and a position array.
+  /// Deriving from OptimizedClosures.FSharpFunc lets a caller pass all five in one Invoke instead
+  /// of applying them one at a time through intermediate closures.
+  /// </summary>
+  /// <typeparam name="TValue">The syntax type of the folded property value.</typeparam>
+  [global::System.Serializable]
+  internal abstract class FoldedPropertyValueAccumulator<TValue> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<TValue, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    protected FoldedPropertyValueAccumulator()
+    {
+    }
+
+    /// <summary>
+    /// Returns valueacc.Result unchanged. The path, node, identifier k and positions p are not
+    /// read, so two calls with the same valueacc but different nodes return the same value. The
+    /// override is sealed to keep this rule the same for every kind of property value.
+    /// </summary>
+    public sealed override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier k, global::Vallavan.Folder.Folded<TValue, global::Microsoft.FSharp.Core.Unit> valueacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
+    {
+      return valueacc.Result;
+    }
+  }
+
+  /// <summary>
+  /// Five-input function whose fourth input is a folded TableRelation list.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class TableRelationsAccumulator : global::Vallavan.Semantics.FindUsages.FoldedPropertyValueAccumulator<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.TableRelation>>
   {
     /// <summary>
     /// The class has no fields, so this single static readonly object can serve every call. Any use
@@ -65,16 +93,6 @@
     internal TableRelationsAccumulator()
     {
     }
-
-    /// <summary>
-    /// Hands back the Result of the folded relation list trsacc. The path, node, identifier k and
-    /// positions are not consulted, so two calls with the same trsacc but different nodes return
-    /// the same value.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier k, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.TableRelation>, global::Microsoft.FSharp.Core.Unit> trsacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
-    {
-      return trsacc.Result;
-    }
   }
 
   /// <summary>
@@ -82,22 +100,13 @@
   /// ViewExpression rather than a list.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ViewExpressionAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewExpression, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class ViewExpressionAccumulator : global::Vallavan.Semantics.FindUsages.FoldedPropertyValueAccumulator<global::Vallavan.Syntax.ViewExpression>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.ViewExpressionAccumulator Instance = new global::Vallavan.Semantics.FindUsages.ViewExpressionAccumulator();
 
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ViewExpressionAccumulator()
     {
-    }
-
-    /// <summary>
-    /// Returns veacc.Result unchanged. Nothing else in the call, including the identifier s or the
-    /// positions p, changes the result.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier s, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewExpression, global::Microsoft.FSharp.Core.Unit> veacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
-    {
-      return veacc.Result;
     }
   }
 
@@ -106,7 +115,7 @@
   /// stateless and reached through Instance.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class OrderByAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.OrderByExpression>, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class OrderByAccumulator : global::Vallavan.Semantics.FindUsages.FoldedPropertyValueAccumulator<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.OrderByExpression>>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.OrderByAccumulator Instance = new global::Vallavan.Semantics.FindUsages.OrderByAccumulator();
 
@@ -114,37 +123,19 @@
     internal OrderByAccumulator()
     {
     }
-
-    /// <summary>
-    /// The folded order-by list obesacc supplies the result through its Result property. An empty
-    /// list folds the same way as a long one here, since only the Result value is passed on.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier s, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.OrderByExpression>, global::Microsoft.FSharp.Core.Unit> obesacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
-    {
-      return obesacc.Result;
-    }
   }
 
   /// <summary>
   /// Five-input function whose fourth input is a folded Condition list. It holds no state.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ConditionsAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Condition>, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class ConditionsAccumulator : global::Vallavan.Semantics.FindUsages.FoldedPropertyValueAccumulator<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Condition>>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.ConditionsAccumulator Instance = new global::Vallavan.Semantics.FindUsages.ConditionsAccumulator();
 
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ConditionsAccumulator()
     {
-    }
-
-    /// <summary>
-    /// Returns leacc.Result, the folded condition list's own result. The path, node, identifier and
-    /// position array are passed through the signature only.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier s, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Condition>, global::Microsoft.FSharp.Core.Unit> leacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
-    {
-      return leacc.Result;
     }
   }
 
@@ -153,7 +144,7 @@
   /// carries no fields.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class CalcFormulaAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.CalcFormula, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class CalcFormulaAccumulator : global::Vallavan.Semantics.FindUsages.FoldedPropertyValueAccumulator<global::Vallavan.Syntax.CalcFormula>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.CalcFormulaAccumulator Instance = new global::Vallavan.Semantics.FindUsages.CalcFormulaAccumulator();
 
@@ -161,21 +152,13 @@
     internal CalcFormulaAccumulator()
     {
     }
-
-    /// <summary>
-    /// The result is cfacc.Result. The identifier k and the positions p are not read.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier k, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.CalcFormula, global::Microsoft.FSharp.Core.Unit> cfacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
-    {
-      return cfacc.Result;
-    }
   }
 
   /// <summary>
   /// Five-input function whose fourth input is a folded list of Identifier values.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class FieldListAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class FieldListAccumulator : global::Vallavan.Semantics.FindUsages.FoldedPropertyValueAccumulator<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.FieldListAccumulator Instance = new global::Vallavan.Semantics.FindUsages.FieldListAccumulator();
 
@@ -183,37 +166,19 @@
     internal FieldListAccumulator()
     {
     }
-
-    /// <summary>
-    /// Returns fieldsacc.Result. For a property listing several field identifiers, only the list's
-    /// folded result matters, not how many identifiers it holds.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier s, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::Microsoft.FSharp.Core.Unit> fieldsacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
-    {
-      return fieldsacc.Result;
-    }
   }
 
   /// <summary>
   /// Five-input function over one folded Identifier, for properties whose value is a single name.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class IdentifierAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Core.Unit>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class IdentifierAccumulator : global::Vallavan.Semantics.FindUsages.FoldedPropertyValueAccumulator<global::Vallavan.Syntax.Identifier>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.IdentifierAccumulator Instance = new global::Vallavan.Semantics.FindUsages.IdentifierAccumulator();
 
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal IdentifierAccumulator()
     {
-    }
-
-    /// <summary>
-    /// Passes idacc.Result back. The other four arguments are unused, so the same idacc gives the
-    /// same answer under any path or node.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier s, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Core.Unit> idacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
-    {
-      return idacc.Result;
     }
   }
 
@@ -417,10 +382,32 @@
   }
 
   /// <summary>
+  /// Shared base of the two-input functions over a path and one folded expression of some kind.
+  /// </summary>
+  /// <typeparam name="TExpression">The syntax type of the folded expression.</typeparam>
+  [global::System.Serializable]
+  internal abstract class FoldedExpressionAccumulator<TExpression> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<TExpression, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    protected FoldedExpressionAccumulator()
+    {
+    }
+
+    /// <summary>
+    /// Forwards expressionacc.Result. Because ctx is not read, a given folded expression yields the
+    /// same result wherever it sits in the tree.
+    /// </summary>
+    public sealed override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<TExpression, global::Microsoft.FSharp.Core.Unit> expressionacc)
+    {
+      return expressionacc.Result;
+    }
+  }
+
+  /// <summary>
   /// Two-input function over a path and one folded Expression.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ExpressionAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class ExpressionAccumulator : global::Vallavan.Semantics.FindUsages.FoldedExpressionAccumulator<global::Vallavan.Syntax.Expression>
   {
     /// <summary>
     /// One shared object, as the class keeps no state between calls.
@@ -431,22 +418,13 @@
     internal ExpressionAccumulator()
     {
     }
-
-    /// <summary>
-    /// Forwards eacc.Result. Because ctx is not read, a given folded expression yields the same
-    /// result wherever it sits in the tree.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::Microsoft.FSharp.Core.Unit> eacc)
-    {
-      return eacc.Result;
-    }
   }
 
   /// <summary>
   /// Two-input function over a path and a folded FilterExpression.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class FilterExpressionAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.FilterExpression, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class FilterExpressionAccumulator : global::Vallavan.Semantics.FindUsages.FoldedExpressionAccumulator<global::Vallavan.Syntax.FilterExpression>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.FilterExpressionAccumulator Instance = new global::Vallavan.Semantics.FindUsages.FilterExpressionAccumulator();
 
@@ -454,34 +432,20 @@
     internal FilterExpressionAccumulator()
     {
     }
-
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.FilterExpression, global::Microsoft.FSharp.Core.Unit> feacc)
-    {
-      // Returns feacc.Result, the folded filter's own result.
-      return feacc.Result;
-    }
-  }
-
-  /// <summary>
-  /// Has the same signature and the same body as ExpressionAccumulator, so for a given eacc either
-  /// instance returns the same value.
-  /// </summary>
-  [global::System.Serializable]
-  internal sealed class ContextualExpressionAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+  }
+
+  /// <summary>
+  /// Takes the same inputs as ExpressionAccumulator and inherits the same Invoke, so for a given
+  /// folded expression either instance returns the same value.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class ContextualExpressionAccumulator : global::Vallavan.Semantics.FindUsages.FoldedExpressionAccumulator<global::Vallavan.Syntax.Expression>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.ContextualExpressionAccumulator Instance = new global::Vallavan.Semantics.FindUsages.ContextualExpressionAccumulator();
 
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ContextualExpressionAccumulator()
     {
-    }
-
-    /// <summary>
-    /// Returns eacc.Result. The underscore on _ctx marks the path as unused, matching the code.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath _ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::Microsoft.FSharp.Core.Unit> eacc)
-    {
-      return eacc.Result;
     }
   }
 
@@ -512,21 +476,13 @@
   /// Another two-input path-and-expression function whose behaviour matches ExpressionAccumulator.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ExpressionResultAccumulator : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class ExpressionResultAccumulator : global::Vallavan.Semantics.FindUsages.FoldedExpressionAccumulator<global::Vallavan.Syntax.Expression>
   {
     internal static readonly global::Vallavan.Semantics.FindUsages.ExpressionResultAccumulator Instance = new global::Vallavan.Semantics.FindUsages.ExpressionResultAccumulator();
 
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ExpressionResultAccumulator()
     {
-    }
-
-    /// <summary>
-    /// Returns eacc.Result and ignores _ctx.
-    /// </summary>
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.NodePath _ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::Microsoft.FSharp.Core.Unit> eacc)
-    {
-      return eacc.Result;
     }
   }
 
